A trigger condition can only say yes or no. When CanTrigger refuses, a caller cannot tell a spent fire-once trigger from a button someone else is holding, a missing key, a missing trait, the wrong waypoint or an assigned door keypad, so prompts and level debugging have nothing specific to go on. Let callers ask a condition which rule is stopping a given collider state, with the first failing rule in today's order as the answer, and a clear answer for "nothing". CanTrigger must keep its signature and accept and refuse exactly what it does now.

CanTrigger answers a question with many parts by giving a single bool. It rejects on m_preventFurtherActivations, then on who holds the button, then on who the activator is, and finally on whatever MeetsRequirements says. Every one of those exits is the same false, so the cause is known at the moment of refusal and thrown away one line later.

That matters because the rules call for different reactions. A player who lacks a key could be told to find one; a player whose partner already holds the button only has to wait; a condition that has fired for good has nothing to say at all. Doors, for instance, carry a red condition with a key class and a yellow one with separate pick and kick times, so they are an obvious place where the difference would be worth showing. A designer asking why a trigger stays silent has the same problem.

The awkward part is MeetsRequirements. It is one long method that runs from the required collectables through key class, items, player traits, AI traits, waypoints and exclusions down to the door keypads, and all of it shares one return type. The blocks are independent, though: each starts with its own test of whether the designer configured that rule, and each fetches what it needs from the state again. The block boundaries are therefore natural method boundaries.

So I cut the long method at those boundaries into small bool checks, one per rule, and leave the bodies as they stand. MeetsRequirements stays under its name as the place that runs them in order, and gains an out parameter naming the first check that fails. Keeping the name also keeps the comments that refer to it true.

The obvious alternative is to change the return type of the long method and turn each return false into a named reason. It works, but it touches every exit inside nested loops, and one wrong label among them would be easy to miss. With a check per rule, the pairing of rule and reason sits in a single chain that can be read top to bottom. Remembering the last reason in a field is worse still: the answer would depend on who asked last, and a condition is asked about several colliders over its life.

The public side is an enum, RefusalReason, and a method, GetRefusalReason, which takes the same two arguments as CanTrigger. CanTrigger then becomes a comparison of that result with None. One path computes both answers, so the yes or no and the explanation cannot drift apart in this class.

CanTrigger itself gets the same treatment. The fire-once and button-hold gates move into GetRefusalReason with their own reasons. Everything from the collider tag tests down to the rule about AI trigger colliders becomes IsActivatorAllowed, and reports as ActivatorNotAllowed. I keep that group coarse on purpose: those tests all say that this activator, in its present state, is not one the condition listens to, and a prompt could hardly act on a finer split.

Take a condition of type ButtonHold while another player's controls are passed as currentButtonHoldPlayerControls. Today the inner comparison finds a holder that differs from m_controls and CanTrigger returns false. Afterwards the same comparison makes GetRefusalReason return ButtonHeldByOther, which is not None, so CanTrigger still returns false. With a null holder that gate lets the state through, before and after.

Now take a condition whose only configured rule is m_doorKeypad, tried by a player who passes the activator rules. Today the keypad test at the end of the long method returns false, and the caller learns no more than that. Afterwards every earlier check in the chain passes, the last one fails, and the reason is HasDoorKeypad. If m_preventFurtherActivations is also true, the reason is FurtherActivationsPrevented, because that gate still comes first.

Order is what I have to guard most carefully. Only the first failure is reported, so the chain must follow the present sequence: collectables, key class, items, player traits, AI traits, waypoints, excluded traits, excluded belongings, keypads. Since it is an else-if chain, a later check does not run once an earlier one has failed, which matches the present early exits. That also preserves any side effects, such as the lazy lookup of the waypoint manager, which happens only when the earlier checks have passed.

Missing components need a word in the comments. The present summary says that inventory checks pass when the state has no inventory, but the key class check starts with a null triggeredByKey and looks for a key only when there is an inventory, so it is the exception; I say so where the rule is described. Likewise an excluded-trait rule fails when the stats or AI traits it needs are absent, so ExcludedTrait does not always mean that the activator has the trait. The comment on that check states this, so nobody words a prompt on a wrong assumption.

CanTrigger is virtual, so a derived condition probably can, and perhaps does, add rules of its own. Such an override keeps working, since the signature is unchanged and calling the base gives the same answer. It would not, however, be reflected in GetRefusalReason, which is why I make that method virtual too: a derived type can put its extra rule there and CanTrigger picks it up. Whether any existing subclass should move over still has to be checked separately.

Nothing here adds an instance field, so designer settings keep their shape and existing scenes have nothing new to load. The enum is only a return value; I put None first so that its default value means that nothing stands in the way. The keypad and waypoint checks take no collider state, because neither rule depends on who is asking.

A test should configure one rule at a time, with an activator that breaks only that rule, and pin the reason together with CanTrigger being false. It should then combine two broken rules, such as a prevented activation with an assigned keypad, and expect the earlier one. A condition with no requirements and a playing player should give None and true. Finally, a key class rule with no inventory should give MissingKeyClass, while a required item with no inventory should still pass, since that difference is the easiest one to lose when the blocks are separated.

@@ -58,6 +58,28 @@
     }
 
     /// <summary>
+    /// The first rule that keeps a condition from firing, as returned by GetRefusalReason. None
+    /// means that nothing stands in the way. ActivatorNotAllowed covers every rule about who or
+    /// what the collider is, including a player who is not in the Playing state.
+    /// </summary>
+    public enum RefusalReason
+    {
+        None,
+        FurtherActivationsPrevented,
+        ButtonHeldByOther,
+        ActivatorNotAllowed,
+        MissingCollectable,
+        MissingKeyClass,
+        MissingItem,
+        MissingPlayerTrait,
+        MissingAITrait,
+        WaypointMismatch,
+        ExcludedTrait,
+        ExcludedBelonging,
+        HasDoorKeypad
+    }
+
+    /// <summary>
     /// When set, Activate turns on m_preventFurtherActivations, which makes CanTrigger reject every
     /// later attempt.
     /// </summary>
@@ -219,11 +241,55 @@
     }
 
     /// <summary>
-    /// Checks run in order and the first one that fails returns false. A check that needs the
-    /// inventory is passed when the state has none, while a check that needs PlayerClassStats or
-    /// AITraits fails when they are missing.
-    /// </summary>
-    bool MeetsRequirements(TriggerCollider.TriggerColliderState triggerColliderState)
+    /// Checks run in order and the first one that fails is named in reason. A check that needs the
+    /// inventory is passed when the state has none, except for the key class check, while a check
+    /// that needs PlayerClassStats or AITraits fails when they are missing.
+    /// </summary>
+    bool MeetsRequirements(TriggerCollider.TriggerColliderState triggerColliderState, out RefusalReason reason)
+    {
+        reason = RefusalReason.None;
+
+        if (!HasRequiredCollectables(triggerColliderState))
+        {
+            reason = RefusalReason.MissingCollectable;
+        }
+        else if (!HasRequiredKeyClass(triggerColliderState))
+        {
+            reason = RefusalReason.MissingKeyClass;
+        }
+        else if (!HasRequiredItems(triggerColliderState))
+        {
+            reason = RefusalReason.MissingItem;
+        }
+        else if (!HasRequiredPlayerTraits(triggerColliderState))
+        {
+            reason = RefusalReason.MissingPlayerTrait;
+        }
+        else if (!HasRequiredAITraits(triggerColliderState))
+        {
+            reason = RefusalReason.MissingAITrait;
+        }
+        else if (!MatchesWaypointProgress())
+        {
+            reason = RefusalReason.WaypointMismatch;
+        }
+        else if (!AvoidsExcludedTraits(triggerColliderState))
+        {
+            reason = RefusalReason.ExcludedTrait;
+        }
+        else if (!AvoidsExcludedBelongings(triggerColliderState))
+        {
+            reason = RefusalReason.ExcludedBelonging;
+        }
+        else if (!IsFreeOfDoorKeypads())
+        {
+            reason = RefusalReason.HasDoorKeypad;
+        }
+
+        return reason == RefusalReason.None;
+    }
+
+    bool HasRequiredCollectables(TriggerCollider.TriggerColliderState triggerColliderState)
     {
         if (m_requiredCollectables.Length != 0)
         {
@@ -252,6 +318,14 @@
             }
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Unlike the other inventory checks, this one fails when the state has no inventory.
+    /// </summary>
+    bool HasRequiredKeyClass(TriggerCollider.TriggerColliderState triggerColliderState)
+    {
         if (m_CollectableClassType != TriggerCondition.CollectableClassType.none)
         {
             Inventory inventory = triggerColliderState.m_inventory;
@@ -281,6 +355,11 @@
             }
         }
 
+        return true;
+    }
+
+    bool HasRequiredItems(TriggerCollider.TriggerColliderState triggerColliderState)
+    {
         if (m_requiredItems.Length != 0)
         {
             Inventory inventory = triggerColliderState.m_inventory;
@@ -306,6 +385,11 @@
             }
         }
 
+        return true;
+    }
+
+    bool HasRequiredPlayerTraits(TriggerCollider.TriggerColliderState triggerColliderState)
+    {
         if (m_traitsRequiredAllOf != 0)
         {
             PlayerClassStats playerClassStats = triggerColliderState.m_playerClassStats;
@@ -355,8 +439,11 @@
             }
         }
 
-        // AI
-
+        return true;
+    }
+
+    bool HasRequiredAITraits(TriggerCollider.TriggerColliderState triggerColliderState)
+    {
         if (m_aiTraitsRequiredAllOf != 0)
         {
             AITraits aiTraits = triggerColliderState.m_aiTraits;
@@ -403,8 +490,14 @@
             }
         }
 
-        // End AI
-
+        return true;
+    }
+
+    /// <summary>
+    /// Covers both the required and the excluded waypoint numbers.
+    /// </summary>
+    bool MatchesWaypointProgress()
+    {
         if (m_requiredCurrentWaypointNumber != -1 || m_requiredPassedWaypointNumber != -1 || m_excludedCurrentWaypointNumber != -1 || m_excludedPassedWaypointNumber != -1)
         {
             // The waypoint manager is looked up lazily and cached; if it cannot be found, all four
@@ -438,6 +531,15 @@
             }
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Also fails when a trait is excluded but the state lacks the PlayerClassStats or AITraits
+    /// needed to look for it.
+    /// </summary>
+    bool AvoidsExcludedTraits(TriggerCollider.TriggerColliderState triggerColliderState)
+    {
         if (m_traitsNoneOf != 0)
         {
             PlayerClassStats playerClassStats = triggerColliderState.m_playerClassStats;
@@ -473,6 +575,11 @@
             }
         }
 
+        return true;
+    }
+
+    bool AvoidsExcludedBelongings(TriggerCollider.TriggerColliderState triggerColliderState)
+    {
         if (m_excludedCollectables.Length != 0)
         {
             Inventory inventory = triggerColliderState.m_inventory;
@@ -513,6 +620,14 @@
             }
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// An assigned keypad refuses the condition whatever the collider state holds.
+    /// </summary>
+    bool IsFreeOfDoorKeypads()
+    {
         if (m_doorKeypad != null)
         {
             return false;
@@ -527,14 +642,24 @@
     }
 
     /// <summary>
-    /// The fast gates run before MeetsRequirements: fire-once, button-hold ownership, the
-    /// trigger-by rule and the AI trigger-collider rule.
+    /// True when GetRefusalReason finds no rule against the collider state.
     /// </summary>
     public virtual bool CanTrigger(TriggerCollider.TriggerColliderState triggerColliderState, PlayerControls currentButtonHoldPlayerControls)
     {
+        return GetRefusalReason(triggerColliderState, currentButtonHoldPlayerControls) == RefusalReason.None;
+    }
+
+    /// <summary>
+    /// Names the first rule that stops the collider state from firing this condition. The fast
+    /// gates run before MeetsRequirements: fire-once, button-hold ownership and the activator
+    /// rules. A derived condition with rules of its own should add them here, so that CanTrigger
+    /// and the reported reason agree.
+    /// </summary>
+    public virtual RefusalReason GetRefusalReason(TriggerCollider.TriggerColliderState triggerColliderState, PlayerControls currentButtonHoldPlayerControls)
+    {
         if (m_preventFurtherActivations)
         {
-            return false;
+            return RefusalReason.FurtherActivationsPrevented;
         }
 
         if (m_triggerType == TriggerCondition.TriggerType.ButtonHold || m_triggerType == TriggerCondition.TriggerType.ButtonHoldTriggerOnRelease)
@@ -543,10 +668,29 @@
             // satisfy a hold condition; with no current holder anyone may start.
             if (currentButtonHoldPlayerControls != null && currentButtonHoldPlayerControls != triggerColliderState.m_controls)
             {
-                return false;
-            }
-        }
-
+                return RefusalReason.ButtonHeldByOther;
+            }
+        }
+
+        if (!IsActivatorAllowed(triggerColliderState))
+        {
+            return RefusalReason.ActivatorNotAllowed;
+        }
+
+        RefusalReason unmetRequirement;
+        if (!MeetsRequirements(triggerColliderState, out unmetRequirement))
+        {
+            return unmetRequirement;
+        }
+
+        return RefusalReason.None;
+    }
+
+    /// <summary>
+    /// Applies the trigger-by rule, the animation-end rule for AI and the AI trigger-collider rule.
+    /// </summary>
+    bool IsActivatorAllowed(TriggerCollider.TriggerColliderState triggerColliderState)
+    {
         // With no collider the state counts as neither player nor AI, so every trigger-by case
         // rejects it.
         bool hasCollider = triggerColliderState.m_collider != null;
@@ -614,9 +758,6 @@
             return false;
         }
         
-
-        if (!MeetsRequirements(triggerColliderState))
-            return false;
 
         return true;
     }
